Washroom areas are organised into area groups, but every cleaning step works on one area at a time. Someone who cleans a whole group must accept, start and finish each area separately, and gets an error for every area that has nothing at that step. Please make it possible to accept tasks, start cleaning and complete cleaning for an area group as a whole. Areas with nothing at the step should be passed over, with an error only when the whole group has nothing or the group is missing or deleted. The single-area steps and their error texts must stay as they are.

The class describes itself as covering sites, area groups and areas together with the task steps, yet the steps only know areas. AcceptTasks and StartCleaning each take one areaId and hand it to MoveTasks, whose query asks for t.AreaId == areaId. CompleteCleaning has the same condition in its own query. Nothing in these steps accepts a group, so the grouping does not help the person doing the work.

WashroomController passes a single areaId to AcceptTasks, StartCleaning and CompleteCleaning, so a client that wants to handle a group has to loop over its areas itself. That loop is awkward because the steps throw when they find nothing. For a single area that is right, since it means the step was called out of order. Across a group it is normal that some areas have no work, and the client would have to tell a harmless exception from a real one by its text.

A concrete case: group 10 holds areas 11 and 12, area 11 has two Created tasks, and area 12 has only one Accepted task. Today AcceptTasks(11) moves both tasks to Accepted, and AcceptTasks(12) throws "No task to accept in area 12.". Passing the group's own id does not help: AcceptTasks(10) looks for tasks whose AreaId is 10, and if that area carries none it throws "No task to accept in area 10.".

With the new lines AcceptGroupTasks(10) resolves the group to areas 11 and 12, finds the two Created tasks in one query and moves them to Accepted. The task in area 12 is already Accepted, so the status condition leaves it alone, and nothing is thrown. A second identical call finds no Created task anywhere in the group and throws "No task to accept in area group 10.", which keeps the rule that a step out of order fails.

The smallest way to add this would be a group method that calls the area method in a loop and swallows the exceptions. I reject that. The failures are plain Exception objects, so a catch would also hide a database error, and the group would need its own bookkeeping to know whether anything moved at all. Letting the query take several areas makes the group's emptiness check the very same Count == 0 check the area step already uses.

So MoveTasks takes a list of area ids, and its condition becomes areaIds.Contains(t.AreaId), with the open check and the status check as before. A single-area step passes a list with one id, which selects the same tasks as the equality does now. I prefer this to a second, nearly identical MoveTasks for groups, because the rule about which tasks a step may pick then stays in one place for both.

The error text needs some care. MoveTasks currently appends " in area {areaId}." to the message it receives, which cannot describe a group. I let each caller pass the whole message instead. AcceptTasks(5) with nothing to accept still gives "No task to accept in area 5.", and StartCleaning still gives "No accepted task to start cleaning in area 5.". The group versions say "area group" in the same position, so the two kinds of failure can be told apart.

CompleteCleaning does not go through MoveTasks, since it picks two statuses, InProgress and Completed, and closes the tasks as well. I move its body into a private CloseCleaning that takes the ids and the message, just as MoveTasks does, and both the area method and CompleteGroupCleaning call it. Folding it into MoveTasks with extra parameters would save a few lines but blur two rules that really differ.

For completion, suppose area 11 has an InProgress task, and area 12 has a Completed task and a Created one, all open. CompleteGroupCleaning(10) selects the first two and leaves the Created task open, because cleaning never reached it. That is what CompleteCleaning does inside one area today, extended over the group. A group where one area was never started can therefore still be completed, and the unstarted area keeps its tasks for the next round.

The remaining question is which areas belong to a group. GetGroupAreaIds treats the group id as the id of the parent area, reads the groupings for that parent, and keeps children that are not deleted and lie in a live branch of the same company. The site list probably applies the same limits when it builds its groups; I should check that against GetSiteList, because a step that touches an area the user cannot find in the group would be confusing. Children in another branch of the company are kept on purpose.

A group whose own area is missing or deleted, or whose branch is deleted, throws "Area group 10 not found." before any task is read. An id that names a live area without children yields an empty list, so the step finds no tasks and reports that there is none in that area group. I do not add a separate error for that case, since the message already names the id that was passed. A child listed twice in the groupings does no harm, as Contains only asks about membership.

The single-area steps do not look at whether the area is live, and I leave that alone. Adding the check there would turn calls that work today into errors, and nobody needs it for this. The group steps have to resolve areas anyway, so filtering deleted ones out costs them nothing extra in behaviour. Tasks are still saved one at a time in the existing loops. If a save fails halfway through a group, the tasks already moved no longer match the step's status, so for accepting and starting, repeating the call picks up only the rest.

The public signatures of AcceptTasks, StartCleaning and CompleteCleaning do not change, so the controller compiles and behaves as before. The new methods need endpoints before a client can use them, which belongs in the controller and can follow separately. I leave CompleteTask without a group form, because it finishes one particular task by its id and a group adds nothing to that. The opening comment and the class summary both describe the steps, so each gains a sentence about groups.

Tests should pin down the mixed group first: two Created tasks in area 11 and none in area 12 must both move with no exception, and the second call must throw the group text. Others should cover a deleted child whose tasks stay untouched, a child in another branch of the same company that is included, a deleted group area that throws, and a completion that leaves a Created task open. The exact single-area messages deserve a check too, since their assembly moves from MoveTasks to the callers.

@@ -5,7 +5,9 @@
  * CreateTask adds a Created task, AcceptTasks moves Created to Accepted, StartCleaning moves
  * Accepted to InProgress, CompleteTask may finish one task, and CompleteCleaning closes the area's
  * cleaning. Each step picks only open tasks at the status before it and throws when it finds none,
- * so a step called out of order fails instead of skipping ahead.
+ * so a step called out of order fails instead of skipping ahead. Accepting, starting and closing
+ * can also be done for a whole area group at once: the areas of the group with nothing at that
+ * step are passed over, and the step throws only when no area of the group has a task for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Washroom cleaning: the sites, area groups and areas of a company with their metrics and tasks, and the task
     /// steps, in this order: a task is created, accepted, cleaned (StartCleaning), completed; CompleteCleaning closes
-    /// the area's tasks.
+    /// the area's tasks. AcceptGroupTasks, StartGroupCleaning and CompleteGroupCleaning take the same steps for all
+    /// areas of an area group.
     /// </summary>
     public class WashroomService
     {
@@ -123,7 +126,17 @@
         /// </summary>
         public void AcceptTasks(long areaId)
         {
-            MoveTasks(areaId, WashroomTaskStatus.Created, WashroomTaskStatus.Accepted, "No task to accept");
+            MoveTasks(new List<long> { areaId }, WashroomTaskStatus.Created, WashroomTaskStatus.Accepted,
+                $"No task to accept in area {areaId}.");
+        }
+
+        /// <summary>
+        /// Accepts every created task of the areas in the area group.
+        /// </summary>
+        public void AcceptGroupTasks(long areaGroupId)
+        {
+            MoveTasks(GetGroupAreaIds(areaGroupId), WashroomTaskStatus.Created, WashroomTaskStatus.Accepted,
+                $"No task to accept in area group {areaGroupId}.");
         }
 
         /// <summary>
@@ -131,7 +144,17 @@
         /// </summary>
         public void StartCleaning(long areaId)
         {
-            MoveTasks(areaId, WashroomTaskStatus.Accepted, WashroomTaskStatus.InProgress, "No accepted task to start cleaning");
+            MoveTasks(new List<long> { areaId }, WashroomTaskStatus.Accepted, WashroomTaskStatus.InProgress,
+                $"No accepted task to start cleaning in area {areaId}.");
+        }
+
+        /// <summary>
+        /// Starts cleaning every accepted task of the areas in the area group.
+        /// </summary>
+        public void StartGroupCleaning(long areaGroupId)
+        {
+            MoveTasks(GetGroupAreaIds(areaGroupId), WashroomTaskStatus.Accepted, WashroomTaskStatus.InProgress,
+                $"No accepted task to start cleaning in area group {areaGroupId}.");
         }
 
         /// <summary>
@@ -158,14 +181,32 @@
         /// </summary>
         public void CompleteCleaning(long areaId)
         {
+            CloseCleaning(new List<long> { areaId }, $"No cleaning started in area {areaId}.");
+        }
+
+        /// <summary>
+        /// Completes and closes the cleaning in the areas of the area group where it has started. The other areas
+        /// of the group keep their tasks open.
+        /// </summary>
+        public void CompleteGroupCleaning(long areaGroupId)
+        {
+            CloseCleaning(GetGroupAreaIds(areaGroupId), $"No cleaning started in area group {areaGroupId}.");
+        }
+
+        /// <summary>
+        /// Completes and closes the tasks of the areas that cleaning has reached, or throws noneMessage when there
+        /// are none.
+        /// </summary>
+        private void CloseCleaning(List<long> areaIds, string noneMessage)
+        {
             // Only tasks that cleaning has reached are picked: InProgress and Completed. Created
-            // and Accepted tasks of the area stay open.
-            var tasks = _taskRepository.GetWhere(t => t.AreaId == areaId && !t.IsClosed
+            // and Accepted tasks of the areas stay open.
+            var tasks = _taskRepository.GetWhere(t => areaIds.Contains(t.AreaId) && !t.IsClosed
                 && (t.Status == (int)WashroomTaskStatus.InProgress || t.Status == (int)WashroomTaskStatus.Completed));
-            // Throws when no task of the area has reached InProgress.
+            // Throws when no task of any of the areas has reached InProgress.
             if (tasks.Count == 0)
             {
-                throw new Exception($"No cleaning started in area {areaId}.");
+                throw new Exception(noneMessage);
             }
             DateTime now = DateTime.UtcNow;
             foreach (var task in tasks)
@@ -196,16 +237,38 @@
         }
 
         /// <summary>
-        /// Moves every open task of the area at status 'from' to 'to' with one shared timestamp and
-        /// saves each one. For example, area 5 with two Created tasks: AcceptTasks makes both
-        /// Accepted, and a second call throws "No task to accept in area 5.".
-        /// </summary>
-        private void MoveTasks(long areaId, WashroomTaskStatus from, WashroomTaskStatus to, string noneMessage)
-        {
-            var tasks = _taskRepository.GetWhere(t => t.AreaId == areaId && !t.IsClosed && t.Status == (int)from);
+        /// The ids of the live areas in the area group, whose own id is that of its parent area. Throws when the
+        /// parent area or its branch is missing or deleted.
+        /// </summary>
+        private List<long> GetGroupAreaIds(long areaGroupId)
+        {
+            var parent = _areaRepository.GetOne(a => a.Id == areaGroupId && !a.IsDeleted);
+            var branch = parent == null
+                ? null
+                : _branchRepository.GetWhere(b => b.Id == parent.BranchId && !b.IsDeleted).FirstOrDefault();
+            if (branch == null)
+            {
+                throw new Exception($"Area group {areaGroupId} not found.");
+            }
+            // A child may belong to another branch, but only to a live one of the same company.
+            var branchIds = _branchRepository.GetWhere(b => b.CompanyId == branch.CompanyId && !b.IsDeleted).Select(b => b.Id).ToList();
+            var childIds = _areaGroupingRepository.GetWhere(g => g.ParentAreaId == areaGroupId).Select(g => g.ChildAreaId).ToList();
+            return _areaRepository.GetWhere(a => childIds.Contains(a.Id) && branchIds.Contains(a.BranchId) && !a.IsDeleted)
+                .Select(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Moves every open task of the areas at status 'from' to 'to' with one shared timestamp and
+        /// saves each one, or throws noneMessage when there are none. For example, area 5 with two
+        /// Created tasks: AcceptTasks makes both Accepted, and a second call throws "No task to
+        /// accept in area 5.".
+        /// </summary>
+        private void MoveTasks(List<long> areaIds, WashroomTaskStatus from, WashroomTaskStatus to, string noneMessage)
+        {
+            var tasks = _taskRepository.GetWhere(t => areaIds.Contains(t.AreaId) && !t.IsClosed && t.Status == (int)from);
             if (tasks.Count == 0)
             {
-                throw new Exception($"{noneMessage} in area {areaId}.");
+                throw new Exception(noneMessage);
             }
             DateTime now = DateTime.UtcNow;
             foreach (var task in tasks)
